ServiceRegistration spells out the same registration shape on every line. The eight repositories each repeat the discarded provider and the connection string. The eleven page view models are eleven identical singleton calls. Adding a page or a repository means copying boilerplate, and it is easy to get one detail wrong. I want each group written once as its pattern plus a list of what belongs to it. Lifetimes, connection strings and resolved instances must stay exactly as they are.

Today BuildServices registers every repository with its own lambda of the form `_ => new XRepository(connectionString)` under the matching I…Service as a singleton. Each of the eight lines repeats the ignored provider parameter and captures connectionString itself, although only the repository type differs. The view model block is even more uniform. It makes eleven calls to `services.AddSingleton<T>()` that differ only in T. The file's own header comment states the rules: repositories serve their service on the given connection string, and page view models are singletons. The code restates those rules per line instead of once.

For the repositories I want a small local function inside BuildServices, generic in the service type, that takes a `Func<string, TService>` and registers `services.AddSingleton<TService>(_ => create(connectionString))`. Each call then names the interface and the constructor, and the connection string is bound in one place. I keep the type parameter explicit at every call so the compiler still checks that ProjectRepository converts to IProjectService and so on. A table of `(Type, Func<string, object>)` pairs would shorten things further, but it would move that mismatch check to resolution time. That is a real loss for a container that the tests build directly.

For the view models the pattern has nothing type-specific left, so a static `Type[]` listing them and a loop calling `services.AddSingleton(type)` is enough. That overload produces the same descriptor as the generic one: service type and implementation type both equal to the class, with a singleton lifetime. The list reads as the set of pages, and a new page is one more typeof entry. Using Type needs System. The project probably has implicit usings enabled, but the file declares its imports explicitly, so I add `using System;` to be safe. A redundant using is harmless either way. I leave the engines and the AI services alone. They are one line each already, with differing lifetimes, so there is no shared pattern to pull out.

Behaviour has to be identical, because the app and the tests build the container through BuildServices(connectionString) and resolve from it. The settings tests build two providers in sequence on the same database, so each provider must still create its own repository instances on the connection string it was given. That holds because the local function captures the parameter of that call, not a static. Registration order stays the same within each group. Order only matters for duplicate service types, and there are none here.

Take two concrete cases. Today, resolving IProjectService from a provider built with db.Cs runs `new ProjectRepository(db.Cs)` once and returns that instance on every later request. Afterwards the same happens through `create(connectionString)`, with connectionString equal to db.Cs. Resolving ProjectListViewModel today uses the descriptor from `AddSingleton<ProjectListViewModel>()`. Afterwards it uses the descriptor from `AddSingleton(typeof(ProjectListViewModel))`, which is the same type, the same lifetime, and one shared instance. That instance is what MainViewModel hands ProjectId to.

A test should pin down that every listed view model resolves to the same instance twice from one provider. It should also check that each I…Service resolves to a non-null repository that, within one provider, is the same instance across requests. The existing TestApp construction probably already covers most of this indirectly.

@@ -11,25 +11,44 @@
 using NovelistAI.Core.Services;
 using NovelistAI.Data;
 using NovelistAI.Data.Repositories;
+using System;
 
 namespace NovelistAI.App;
 
 public static class ServiceRegistration
 {
+    private static readonly Type[] ViewModelTypes =
+    {
+        typeof(MainViewModel),
+        typeof(ProjectListViewModel),
+        typeof(CharacterViewModel),
+        typeof(PlotViewModel),
+        typeof(ChapterViewModel),
+        typeof(StyleViewModel),
+        typeof(AnalysisViewModel),
+        typeof(ImitationViewModel),
+        typeof(NovelRepairViewModel),
+        typeof(AISettingsViewModel),
+        typeof(ActivationViewModel),
+    };
+
     public static ServiceProvider BuildServices(string connectionString)
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddHttpClient();
 
-        services.AddSingleton<IProjectService>(_ => new ProjectRepository(connectionString));
-        services.AddSingleton<IChapterService>(_ => new ChapterRepository(connectionString));
-        services.AddSingleton<ICharacterService>(_ => new CharacterRepository(connectionString));
-        services.AddSingleton<IPlotService>(_ => new PlotRepository(connectionString));
-        services.AddSingleton<IWorldViewService>(_ => new WorldViewRepository(connectionString));
-        services.AddSingleton<IStyleService>(_ => new StyleRepository(connectionString));
-        services.AddSingleton<IAIConfigService>(_ => new AIConfigRepository(connectionString));
-        services.AddSingleton<IAppLogService>(_ => new AppLogRepository(connectionString));
+        void AddRepository<TService>(Func<string, TService> create) where TService : class
+            => services.AddSingleton<TService>(_ => create(connectionString));
+
+        AddRepository<IProjectService>(cs => new ProjectRepository(cs));
+        AddRepository<IChapterService>(cs => new ChapterRepository(cs));
+        AddRepository<ICharacterService>(cs => new CharacterRepository(cs));
+        AddRepository<IPlotService>(cs => new PlotRepository(cs));
+        AddRepository<IWorldViewService>(cs => new WorldViewRepository(cs));
+        AddRepository<IStyleService>(cs => new StyleRepository(cs));
+        AddRepository<IAIConfigService>(cs => new AIConfigRepository(cs));
+        AddRepository<IAppLogService>(cs => new AppLogRepository(cs));
 
         services.AddSingleton<AIEngineManager>();
         services.AddSingleton<IAutoWritingEngine, AutoWritingEngine>();
@@ -39,17 +58,8 @@
         services.AddTransient<IStyleImitationService, StyleImitationService>();
         services.AddTransient<INovelRepairService, NovelRepairService>();
 
-        services.AddSingleton<MainViewModel>();
-        services.AddSingleton<ProjectListViewModel>();
-        services.AddSingleton<CharacterViewModel>();
-        services.AddSingleton<PlotViewModel>();
-        services.AddSingleton<ChapterViewModel>();
-        services.AddSingleton<StyleViewModel>();
-        services.AddSingleton<AnalysisViewModel>();
-        services.AddSingleton<ImitationViewModel>();
-        services.AddSingleton<NovelRepairViewModel>();
-        services.AddSingleton<AISettingsViewModel>();
-        services.AddSingleton<ActivationViewModel>();
+        foreach (var viewModelType in ViewModelTypes)
+            services.AddSingleton(viewModelType);
 
         return services.BuildServiceProvider();
     }
